The special-offer popup can record itself as the subscription referrer when no offer page ever opens: if the popup was opened without an offer, or if the offer's page cannot be determined, the referrer is added first and the open action then fails. Only offers whose page is about to open should be credited. A popup given a missing or null offer should close itself, ignore the open action, and log a failure to close.

The open command does two things in a fixed order: it adds the OfferPopup referrer, then evaluates _specialOffer.GetOfferPage() and passes the result to NavigateAsync. Anything that goes wrong while working out the page therefore happens after the referrer is stored. The field is nullable, and the command dereferences it without checking, so the popup's own invalid state leads straight into that ordering problem. A later subscription could then be attributed to a popup that never led anywhere.

Initialize already recognises the invalid state, but only partly. It logs an error and starts DefaultGoBackAsync without awaiting it, so a tap can probably still reach the command before the popup is gone. The ConfigureAwait(false) on that call does nothing, because its result is discarded, and if the going back fails, the exception is lost. The test also looks only at whether the parameter lookup succeeded. A caller that passes the key with a null value probably gets past it, leaving a popup with no offer and no attempt to close.

The simplest fix would be to swap the two statements in the lambda, so that the page is resolved before the referrer is added. That covers an offer whose page lookup throws, but a popup with no offer would probably still end in a NullReferenceException. I prefer to move the body into its own method that returns early when there is no offer, resolves the page, records the referrer and then navigates. The referrer still goes in before NavigateAsync, since the offer page may read it as it opens. Moving it after the navigation would break that.

With no offer, the command should do nothing rather than go back itself. Initialize has already started going back, and a second request could probably dismiss the page underneath the popup. For the closing, I want a small async method that awaits DefaultGoBackAsync and logs any exception. Initialize is synchronous and has to stay so for IInitialize, so it still starts the work without waiting, but a failure now reaches the log. If DefaultGoBackAsync reports failure through a return value instead of throwing, that would still go unnoticed; this has to be checked in the base class.

Take a popup initialised with empty parameters and then tapped. Today the error is logged, going back starts, and the tap adds OfferPopup before the null dereference. Afterwards the same error is logged and going back starts, but the tap adds nothing and returns. Take next a real offer for which GetOfferPage throws: today one OfferPopup referrer is left behind, afterwards none, and the exception still leaves the command body as before. For an offer with a valid page, one referrer is added and then NavigateAsync receives that page, exactly as now.

Tests should pin down that AddReferrer is never called for a missing key, for a null value, or when the page lookup throws, and that for a valid offer it is called once, before navigation. A null value should also produce the existing error message and a request to go back. The summary comment at the top needs to say what the command does without an offer, since that is now defined behaviour. The public command, the parameter key and the constructor stay as they are, so callers need no changes.

@@ -2,8 +2,11 @@
  * Shows a special-offer popup whose command records the popup as the subscription referrer and
  * then navigates to the offer's page. Initialize must run first, because the command reads the
  * offer that Initialize takes from the navigation parameters. When no offer is passed, it logs an
- * error and calls DefaultGoBackAsync.
+ * error and calls DefaultGoBackAsync, and the command then does nothing, so no referrer is
+ * recorded for an offer that cannot be opened.
  */
+using System;
+using System.Threading.Tasks;
 using Mopups.Interfaces;
 using NLog;
 using Prism.Navigation;
@@ -28,13 +31,7 @@
         /// <summary>
         /// Built on first access and cached, so later reads return the same command instance.
         /// </summary>
-        public ICommand OpenCommand => _openCommand ?? (_openCommand = new BusinessAwareDelegateCommand(this, GetCommandName(), async () =>
-        {
-            // The referrer is added before navigating, so it is already recorded when the offer
-            // page opens.
-            _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferPopup);
-            await NavigateAsync(_specialOffer.GetOfferPage());
-        }));
+        public ICommand OpenCommand => _openCommand ?? (_openCommand = new BusinessAwareDelegateCommand(this, GetCommandName(), async () => await OpenOfferAsync()));
 
         public ChristmasSubscriptionPopupPageViewModel(BaseServicesProvider baseServicesProvider, ISubscriptionStartedReferrerManager subscriptionStartedReferrerManager, IPopupNavigation popupNavigation) : base(baseServicesProvider, LogManager.GetCurrentClassLogger(), popupNavigation)
         {
@@ -43,11 +40,38 @@
 
         public void Initialize(INavigationParameters parameters)
         {
-            if (!parameters.TryGetValue(SpecialOfferProductNavigationParam, out _specialOffer))
+            if (!parameters.TryGetValue(SpecialOfferProductNavigationParam, out _specialOffer) || _specialOffer == null)
             {
                 Logger.Error("this is showing popup without special offer. Invalid state");
                 // Not awaited, so Initialize returns without waiting for the navigation back.
-                DefaultGoBackAsync().ConfigureAwait(false);
+                _ = CloseWithoutOfferAsync();
+            }
+        }
+
+        private async Task OpenOfferAsync()
+        {
+            if (_specialOffer == null)
+            {
+                // Initialize has already started closing the popup.
+                return;
+            }
+
+            // The page is resolved first, so a failure here leaves no referrer behind. The referrer
+            // is added before navigating, so it is already recorded when the offer page opens.
+            var offerPage = _specialOffer.GetOfferPage();
+            _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.OfferPopup);
+            await NavigateAsync(offerPage);
+        }
+
+        private async Task CloseWithoutOfferAsync()
+        {
+            try
+            {
+                await DefaultGoBackAsync();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "failed to close popup without special offer");
             }
         }
     }
